Assigning a calendar from the tree only works for a single employee. When the selected node is a group, its own id is handed to the calendar dialog as though it were an employee's. With a group selected, the dialog should open with the employees the current operator sees under that group already selected, so a whole group can be given a calendar in one go. Assigning to a single employee must stay as it is.

ShowModalAssignCalendarView reads the id of the tree's selected node, calls it employeeId, and passes it as the only element of SelectedEmployees. Nothing checks what kind of node is selected. With employee 12 selected, the dialog gets an array holding 12, which is right. With group 5 selected, it gets an array holding 5, which is a group id in a place that expects employees. At best the dialog finds nobody, and at worst it picks an unrelated employee who happens to have id 5.

The parameter already takes an array, so the dialog needs no new input, only the right ids. I decide by the view type of the selected node: if it is an IGroupTreeNodeView, I load the group's employees, otherwise I keep the one-element array. The configuration tree's selected node is already cast to that interface elsewhere in the program, so the test is a natural one. Comparing the selected id with this node's own group id would be weaker, because an employee and a group can share a number. If group 5 has visible employees 11, 12 and 14, the dialog now receives those three ids. Employee 12 still gives just 12.

Which employees count as the group's matters too. GetChildNodesDataFromDatasource does not list everything GetByGroupId returns; it keeps only employees whose GroupID is set and is among the groups assigned to the current operator. Preselecting the unfiltered list could put people in the dialog whom the operator does not see in the tree. I therefore move that filter into one private method and use it in both places, so the tree and the dialog cannot drift apart. It takes the employee service and the assigned groups as arguments, which lets the child listing go on fetching the assigned groups ahead of its try block, and a failure there surfaces just as it does today.

A group with no visible employees yields an empty array, and the dialog still opens. I prefer that to returning early, since there is no dialog outcome to report at that point; whether the dialog lets the user pick people from an empty start still has to be checked. The group case also adds two proxy calls to a method that has no try block around them, so a failure there reaches the caller. I make those calls before the dialog presenter is created, so nothing is left half open. On Ok, LastUpdatedRowId still receives the selected node's id, which means the group id for a group, exactly as now.

Tests should pin the array passed to the dialog: one id for a selected employee, all visible ids for a selected group, and an empty array when the operator does not hold the group. One more case should confirm that employees without a GroupID stay out of both the child nodes and the preselection.

@@ -414,23 +414,47 @@
         }
 
         /// <summary>
-        /// Takes the employee id from the tree's selected node, not from this group node, and
-        /// passes it as a one-element SelectedEmployees array. It shares AssignDialogResultCallback
-        /// with the employee assignment. On Ok it sets LastUpdatedRowId to the employee id.
+        /// Loads the group's employees and keeps only those whose GroupID is set and is among the
+        /// given assigned groups. The child nodes and the calendar dialog both use this list.
+        /// </summary>
+        private static List<Employee> GetEmployeesInAssignedGroups(IEmployeeProxyService employeeService, int groupId, IList<Group> assignedGroups)
+        {
+            // A HashSet makes each membership test in the filter below a constant-time lookup.
+            HashSet<int> assignedGroupIds = assignedGroups.Select(g => g.ID).ToHashSet();
+
+            List<Employee> employees = new List<Employee>(employeeService.GetByGroupId(groupId));
+            return employees.Where(e => e.GroupID.HasValue && assignedGroupIds.Contains(e.GroupID.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Works on the tree's selected node. A selected employee is passed as a one-element
+        /// SelectedEmployees array; a selected group is passed as the ids of its employees visible
+        /// to the current operator. It shares AssignDialogResultCallback with the employee
+        /// assignment. On Ok it sets LastUpdatedRowId to the id of the selected node.
         /// </summary>
         public AssignViewDialogResult ShowModalAssignCalendarView()
         {
-            int employeeId = View.ParentTreeView.SelectedNode.GetNodeId();
+            var selectedNode = View.ParentTreeView.SelectedNode;
+            int selectedNodeId = selectedNode.GetNodeId();
+            int[] employeeIds = new[] { selectedNodeId };
+
+            if (selectedNode is IGroupTreeNodeView)
+            {
+                IServerProxy proxy = Services.GetService<IServerProxy>();
+                IList<Group> assignedGroups = proxy.GetService<IGroupProxyService>().GetAllAssignedToSpecifiedOperator(CurrentOperator.ID);
+                employeeIds = GetEmployeesInAssignedGroups(proxy.GetService<IEmployeeProxyService>(), selectedNodeId, assignedGroups)
+                    .Select(e => e.ID).ToArray();
+            }
 
             IEmployeeCalendarAddViewPresenter dialogPresenter = Services.GetService<IViewPresenterManager>()
                 .CreatePresenterInstance<IEmployeeCalendarAddViewPresenter>(null);
 
             dialogPresenter.ShowDialog(AssignDialogResultCallback,
-                new EmployeeCalendarAddViewParameters() { SelectedEmployees = new[] { employeeId } });
+                new EmployeeCalendarAddViewParameters() { SelectedEmployees = employeeIds });
 
             if (_modalAssigningViewResult == AssignViewDialogResult.Ok)
             {
-                LastUpdatedRowId = employeeId;
+                LastUpdatedRowId = selectedNodeId;
             }
 
             return _modalAssigningViewResult;
@@ -632,11 +656,7 @@
             IList<Group> assignedGroups = proxy.GetService<IGroupProxyService>().GetAllAssignedToSpecifiedOperator(CurrentOperator.ID);
             try
             {
-                // A HashSet makes each membership test in the filter below a constant-time lookup.
-                HashSet<int> assignedGroupIds = assignedGroups.Select(g => g.ID).ToHashSet();
-
-                List<Employee> employees = new List<Employee>(employeeService.GetByGroupId(groupId));
-                employees = employees.Where(e => e.GroupID.HasValue && assignedGroupIds.Contains(e.GroupID.Value)).ToList();
+                List<Employee> employees = GetEmployeesInAssignedGroups(employeeService, groupId, assignedGroups);
 
                 ChildNodesData = employees.ConvertAll(employee =>
                 new TreeNodeData()
